Some rows in the reference browser open onto nothing. When a row's own file and its ".html" file are both empty, selecting it pushes a blank web screen, and the user cannot tell a missing entry from a broken app. A downloaded reference whose subject fails to load is no better: the missing subject goes straight into building the screen. In the first case the user should get a readable page naming the entry and its reference and saying there is no content. In the second they should land on that reference's about page. Rows that have content must open as they do today.

Rows that are neither linked nor purchase rows read two files in turn. The text at the row id comes first and, if it has content, becomes a ReferenceContextSource. If it is empty or whitespace, the id plus ".html" is read and the result goes into a WebScreenContextSource. The first read is tested and the second is not, so whatever comes back from the HTML file is taken as a page, including null, an empty string or a run of spaces.

That missing test is the cause of the blank screen. Choosing the HTML source only means that the JSON was empty; it says nothing about whether the HTML exists. The user sees a push, a screen and no words on it. Nothing there tells them whether the entry was never written, failed to arrive or is still loading, and the only thing left to do is go back and try again.

Take a row with text "Ohm's Law & Units" and id "ohm", where both reads give an empty string. Today the empty first text leads to "ohm.html", that gives an empty string as well, and the source is a WebScreenContextSource holding an empty string. Under the new lines the second empty result is noticed and replaced by a generated page whose heading is written as "Ohm&#39;s Law &amp; Units", which the web view renders as the original text, followed by a sentence saying that there is no content for this entry.

Now take the same row where the first read gives three spaces and the HTML read gives "<p>V = IR</p>". Today that ends in a WebScreenContextSource holding exactly that paragraph, and it still does afterwards, because the new test only replaces text that is empty or whitespace. Likewise, if the first read has content, the JSON source is returned before any HTML path is built. So the order of reads and the text handed on are unchanged for every row that has something to show.

I keep the explanation as HTML inside the existing source type and do not introduce a new kind of source. Screens are chosen by source type, and HTML already maps to a child web screen, so a generated page needs no new branch there. A separate type would have to satisfy IContextSource and get its own screen, which is a lot of machinery for a few lines of text. It also keeps the row's name and id on the pushed screen exactly as for any other web row.

Another option is to find out while the list is being built that a row is empty and disable it. I reject that because ReferenceRow deliberately does no loading until a row is chosen. Checking every row up front would mean up to two reads per row just to draw the list. The moment of selection is the right place, since the answer is already in hand there and costs nothing extra.

The file reading moves into a method of its own, GetFileSource. With a third outcome the nested branch in GetContextSource gets harder to follow, and early returns read better: JSON if there is any, otherwise HTML, otherwise the explanation. It also retires the local called htmlPath, which actually holds the path of the JSON text. GetContextSource is left to decide between linked rows and rows with files.

One small consequence of that move is that a linked or purchase row no longer combines a path from its id that it never reads. The result for such a row is the same, unless the path combiner objects to the id, in which case the row now gets further than it did. The lookup of linked references and the upgrade offer that follows it stay exactly as they are. I do not want a missing-content page to get between the user and either of those.

The row text and the reference title come from reference data, and the example above shows that an ampersand is quite ordinary in such names. Put raw into markup, a name with an angle bracket in it could lose part of itself on screen. So both go through WebUtility.HtmlEncode, which is in the standard library and needs only the System.Net import. StringBuilder is already available through System.Text, so nothing else has to be brought in.

Blank names need a little thought too. HtmlEncode gives null for null, and concatenating null simply adds nothing, so a row without text gets an empty heading but still the sentence about missing content. The sentence naming the reference would read badly with nothing in it, so it is written only when the title is more than whitespace. I show the title because the same entry name could well occur in more than one reference.

The downloaded entries have the same weakness in another form. DownloadedReferenceListEntry loads a subject and its closure passes whatever arrives to ReferenceContexts.Downloaded, with no check for null. A null subject is probably a normal result of a failed load, not an impossibility, and a reference screen without a subject has no rows to offer. At best that is an empty screen; more likely the construction fails.

For that case I open the about page and not the generated one. The web screen wants a parent ReferenceContext, and this entry is given only a window; the context argument passed to its closure is ignored, and I would not start to rely on it. AboutReferenceContext needs only the meta model and a style, both to hand, and it at least tells the user which reference they picked. The closure's declared result widens from ReferenceContext to IScreenContext so that it can return either screen. ReferenceRow's closure probably has that result type already, so the push should accept it.

Nothing changes for callers. CalculatorListViewModels passes a context and a meta model to DownloadedReferenceListEntry and a context and a child to ReferenceRow, and both signatures stay. Two things are still worth checking: that GetString returns an empty or null text for a missing file and does not throw, which the existing fallback to HTML suggests, and that the push still calls its builder when the loaded subject is null. I add no catch for a throwing read, since that would hide real faults behind a polite page.

Tests should pin down the file rows with a GetString that returns chosen texts: content in the first file gives the JSON source and no second read; whitespace then HTML gives that HTML untouched; null, empty and whitespace in the second file all give a page containing the encoded row text. One with an ampersand and an angle bracket in the name guards the encoding, and one with a blank title checks that the reference sentence is left out. For downloaded entries, a null subject should give an AboutReferenceContext and a loaded one the reference screen.

@@ -3,9 +3,11 @@
  * GetContextSource first works out, asynchronously, what the row leads to, and MakeChild turns
  * that source into the screen to push, choosing by its type. Downloaded entries use the same
  * two-step push: they load the downloaded subject first and then build its context. The About row
- * opens the library-style about page of a reference.
+ * opens the library-style about page of a reference. A row with nothing in its files leads to a
+ * page that says so, and a downloaded entry whose subject does not load leads to the about page.
  */
 using System;
+using System.Net;
 using System.Text;
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Common;
@@ -25,14 +27,11 @@
         
         /// <summary>
         /// Resolves what a reference row opens. A linked or purchase row looks for a downloaded
-        /// reference by name and falls back to the upgrade offer. Other rows load JSON from the row id, and load
-        /// the ".html" file when that text is empty or whitespace.
+        /// reference by name and falls back to the upgrade offer. Other rows read their own files, in the
+        /// order that GetFileSource describes.
         /// </summary>
         private static async Task<IContextSource> GetContextSource(string rowText, string directory, ReferenceContext context, ExportSubjectRowModel child)
         {
-            string rowId = child.Id;
-            string htmlPath = context.PathCombiner(directory, rowId);
-
             IContextSource source = null;
             if (child.RowAction == SubjectAction.Linked || child.RowAction == SubjectAction.Purchase)
             {
@@ -64,20 +63,31 @@
             }
             else
             {
-                var str = await context.GetString(htmlPath);
-                string htmlString = null;
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    var webPath = context.PathCombiner(directory, rowId + ".html");
-                    htmlString = await context.GetString(webPath);
-                    source = new WebScreenContextSource(htmlString);
-                }
-                else
-                {
-                    source = new ReferenceContextSource(str);
-                }
+                source = await GetFileSource(directory, context, child);
             }            
             return source;
+        }
+
+        /// <summary>
+        /// Loads what a row with files of its own opens. The JSON at the row id comes first, and the
+        /// ".html" file is read only when that text is empty or whitespace. When the ".html" text is
+        /// empty or whitespace too, the source is a page saying that the row has no content.
+        /// </summary>
+        private static async Task<IContextSource> GetFileSource(string directory, ReferenceContext context, ExportSubjectRowModel child)
+        {
+            string rowId = child.Id;
+            string json = await context.GetString(context.PathCombiner(directory, rowId));
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                return new ReferenceContextSource(json);
+            }
+
+            string html = await context.GetString(context.PathCombiner(directory, rowId + ".html"));
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                html = MissingContentPage(child.Text, context.MetaModel.Title);
+            }
+            return new WebScreenContextSource(html);
         }
 
         /// <summary>
@@ -113,6 +123,35 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Builds the page shown for a row whose files hold nothing. It names the row and, when the
+        /// title is not blank, the reference the row belongs to. Both names come from reference data
+        /// and may contain markup characters, so they are encoded first.
+        /// </summary>
+        private static string MissingContentPage(string rowText, string referenceTitle)
+        {
+            string heading = WebUtility.HtmlEncode(rowText);
+            var page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"utf-8\">");
+            page.AppendLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">");
+            page.AppendLine("<title>" + heading + "</title>");
+            page.AppendLine("<style>body { font-family: sans-serif; margin: 1.5em; }</style>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine("<h1>" + heading + "</h1>");
+            page.AppendLine("<p>There is no content for this entry.</p>");
+            if (!string.IsNullOrWhiteSpace(referenceTitle))
+            {
+                page.AppendLine("<p>Reference: " + WebUtility.HtmlEncode(referenceTitle) + "</p>");
+            }
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return page.ToString();
         }
 
         internal static TextWithHintListItem ReferenceRow(ReferenceContext context, ExportSubjectRowModel child)
@@ -147,13 +186,21 @@
         /// <summary>
         /// Shows the reference title as plain text with a submenu accessory. Selecting it first
         /// loads the downloaded subject for the meta model, then builds a downloaded reference
-        /// context from the window and that subject. The ReferenceContext argument passed to the
-        /// builder is ignored.
+        /// context from the window and that subject. When no subject could be loaded it opens the
+        /// library-style about page of the reference instead. The ReferenceContext argument passed
+        /// to the builder is ignored.
         /// </summary>
         public static IListItem DownloadedReferenceListEntry (IGetWindowModel window, ReferenceMetaModel meta)
         {
-            Func<ReferenceContext, ExportSubjectModel, ReferenceContext> childContext = (_, subject) =>
-            {
+            Func<ReferenceContext, ExportSubjectModel, IScreenContext> childContext = (_, subject) =>
+            {
+                // Without a subject there are no rows to show, so the user gets the page that
+                // describes the reference rather than a reference screen built from nothing.
+                if (subject == null)
+                {
+                    return new AboutReferenceContext(meta, AboutReferenceContextStyle.Library);
+                }
+
                 return Zenmerio.Calculator.Core.Contexts.ReferenceContexts.Downloaded(window, meta, subject);
             };
 
